On the pre-level screen, bonus cells only line up properly when the bonus slots are filled from the first one on. If an earlier slot is empty, the remaining cells sit off-centre or with a hole between them. The visible cells should always be centred and evenly spaced, in slot order, whichever slots are filled. Screens whose slots are filled in order should look as they do now.

Start shows or hides each cell on its own, and that part works: an empty slot is deactivated, including slot 0, which the comment there says can be emptied in the market. The positions are the weak part. Each branch assumes that every earlier slot is filled. The branch for y puts cells 0 and 1 at -1.25 and 1.25, and the branch for z puts all three at -2.5, 0 and 2.5, without checking whether the cells it moves are visible at all.

Take IDs 0, 4, 0. Cell 0 is hidden, yet cell 1 still goes to 1.25, so the only visible cell sits right of centre. With my change one cell is counted, the starting x is 1.25 times zero, and cell 1 lands at 0. Now take 3, 0, 5. Today the z branch leaves cell 0 at -2.5 and cell 2 at 2.5, with a hole where the deactivated cell 1 would be. Counting two filled slots gives a start of -1.25 and a step of 2.5, so the two cells land at -1.25 and 1.25, just as a pair in the first two slots does.

The existing numbers already follow one rule: neighbours are 2.5 apart and the row is centred on 0. I could add a special case to each branch, but there are seven non-empty combinations and the branches already overwrite each other's work, so that would only get harder to follow. Packing the IDs down into the first slots is tempting too, but it would change which cell stands for which slot, and the help lookup probably depends on that pairing. So I keep every cell tied to its slot and change only x, in one helper that counts the filled slots and then places them from left to right. Start calls it once before assigning materials; the order does not matter, because the layout depends only on the saved IDs. The comment describing branches that move earlier cells goes, since it would no longer be true.

For slots filled in order the results are identical: 0 for one cell, -1.25 and 1.25 for two, and -2.5, 0 and 2.5 for three. An existing test expects the pair at exactly -1.25 and 1.25, and these values are exact in floating point, so it should keep holding. One side effect is that a hidden cell now keeps whatever x the scene gave it, where today a later branch may move it. Nothing on screen shows that. The case with no bonuses never reaches the helper, because it takes the other branch, and y and z stay untouched.

Tests should pin down the four combinations with a gap: only the second slot, only the third, the first and third, and the second and third. Each should check the x of the active cells and that the empty ones stay inactive. A three-cell case is worth having beside them to guard the full row.

@@ -50,21 +50,16 @@
 			}
 			
 		}else {
+			layoutBonusCells();
 			if(levelBonusesText.x != 0) {
 				// bonusMaterials is indexed by bonus ID minus one.
 				bonusCells[0].GetComponent<Renderer>().material = bonusMaterials[(int)levelBonusesText.x-1]; 
-				bonusCells[0].transform.position = new Vector3(0f, bonusCells[0].transform.position.y, bonusCells[0].transform.position.z);
 			} else {
 				// Slot 0 emptied in the market: hidden like slots 1 and 2, as its help (ID 0) throws.
 				bonusCells[0].SetActive(false);
 			}
-			// Later branches move cells placed by earlier ones. With the first two filled, the
-			// cells sit at x = -1.25 and 1.25; with all three, at -2.5, 0 and 2.5. A lone first
-			// cell stays at 0.
 			if(levelBonusesText.y != 0) {
 				bonusCells[1].GetComponent<Renderer>().material = bonusMaterials[(int)levelBonusesText.y-1];
-				bonusCells[0].transform.position = new Vector3(-1.25f, bonusCells[0].transform.position.y, bonusCells[0].transform.position.z);
-				bonusCells[1].transform.position = new Vector3(1.25f, bonusCells[1].transform.position.y, bonusCells[1].transform.position.z);
 			} else {
 				// Hidden both by zero alpha and by being deactivated.
 				bonusCells[1].GetComponent<Renderer>().material.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
@@ -72,12 +67,29 @@
 			}
 			if(levelBonusesText.z != 0) {
 				bonusCells[2].GetComponent<Renderer>().material = bonusMaterials[(int)levelBonusesText.z-1]; 
-				bonusCells[0].transform.position = new Vector3(-2.5f, bonusCells[0].transform.position.y, bonusCells[0].transform.position.z);
-				bonusCells[1].transform.position = new Vector3(0f, bonusCells[1].transform.position.y, bonusCells[1].transform.position.z);
-				bonusCells[2].transform.position = new Vector3(2.5f, bonusCells[2].transform.position.y, bonusCells[2].transform.position.z);
 			} else {
 				bonusCells[2].GetComponent<Renderer>().material.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 				bonusCells[2].SetActive(false);
+			}
+		}
+	}
+
+	// Centres the filled cells on x = 0, 2.5 apart and in slot order: a lone cell sits at 0, two
+	// at -1.25 and 1.25, three at -2.5, 0 and 2.5. Cells of empty slots are not moved.
+	void layoutBonusCells () {
+		float[] slots = { levelBonusesText.x, levelBonusesText.y, levelBonusesText.z };
+		int filledCells = 0;
+		for(int i=0; i<3; i++) {
+			if(slots[i] != 0)
+				filledCells++;
+		}
+		
+		float cellX = 1.25f * (1 - filledCells);
+		for(int i=0; i<3; i++) {
+			if(slots[i] != 0) {
+				Vector3 cellPosition = bonusCells[i].transform.position;
+				bonusCells[i].transform.position = new Vector3(cellX, cellPosition.y, cellPosition.z);
+				cellX += 2.5f;
 			}
 		}
 	}
